Loading the supply list for this model is all or nothing from the first extra unit onwards. If the tandem, reverse, curl, duplexer or remote ADF cleaner unit cannot be read, the load stops there and every later supply is missing, although the device could still report it. Paper-handling equipment is where machines of one model are most likely to differ. A paper-handling unit that cannot be read should be left out on its own, with a debug trace, and loading should carry on. Failures on other units should still surface, and a fully readable device should give the same list as today.

The supply load calls the base implementation and then works through the extra units one after another. For each paper-handling unit it builds a Supply from two reads, a description and a remaining value at the same trailing index, copies the remaining value into Level and hands the object to Statistic.AddSupply. The method's own summary says that nothing in it catches exceptions, so a throw from any of those reads ends the whole method.

That is a poor fit for the units at 6 and at 16 to 19. They are the tandem unit, the reverse unit, the curl unit, the duplexer and the remote ADF cleaner unit, and all of them concern how paper is fed or moved. I expect this to be the equipment that varies between two machines of one model, so an index here may have nothing behind it while the rest of the table is fine.

Take a machine where the description read at index 17 throws. Under the present code the reverse unit at 16 is already added, then the exception leaves the method while sCurlUnit is being built. The duplexer at 18 and the remote ADF cleaner at 19 are never requested, and neither is anything from 22 onwards. With the new behaviour 17 is left out, 18 and 19 are read as usual, and the method goes on to the second transfer belt.

The tandem unit is the worst case because it comes first. If GetResponse returns null for index 6, calling ToString on it raises a NullReferenceException, and the fixing devices that start at index 7 are lost with everything behind them. One missing unit costs the complete model-specific part of the list. Once that failure is contained, the load proceeds to index 7 and only the tandem entry is absent.

I put the five units behind one private method, AddPaperHandlingUnit, which takes the index and the supply type. Those are the only two things that differ between the five blocks: the OID prefixes, the MaxCapacity of -2 and the copy into Level are identical. Wrapping each block in its own try would repeat the same handler five times around code that is already repetitive.

The simplest alternative is a single try around everything after the base call. That would hide the exception but not solve the problem, because the units behind the failing one would still be missing and nobody would be told. The boundary has to sit around each unit for the later ones to survive.

I also considered giving all the extra units this treatment and decided against it. The fixing devices, developer units and transfer belt are parts that I take every machine of this colour model to have. If one of those cannot be read, the likelier explanation is that the device has stopped answering, and a list that silently lacks one colour out of four would mislead more than an exception does. Those blocks stay written out and keep throwing.

That split also limits what the new tolerance can hide. If the device drops off the network just before index 16, the four units from 16 to 19 are each skipped, and then the read at 22 fails and its exception leaves the method as it does today. The price is waiting for up to five failed requests instead of one before the failure surfaces. I accept that, since the alternative is trying to tell a missing unit from a dead connection by exception type, and I have no sure knowledge of which types the helper throws.

Both reads go inside the try, so a unit is either complete or absent. If the description arrives but the remaining value throws, adding the Supply anyway would leave StatusRemain at its default, which could be mistaken for an empty unit. Copying the level and calling Statistic.AddSupply stay outside the try. A fault while registering a supply is not a sign of missing equipment, and it should keep propagating.

The catch has no exception type, which makes a timeout, a parse error and a null reply all count as unreadable. Skipping without a word would make a short list hard to explain, so the handler writes one debug message with the index, the manufacturer, the model and the resolved address. Debug level seems right, because on a machine that lacks the unit the message recurs with every supply load and is not a fault.

For a device that answers everything, the results do not move. If the reverse unit reports 85, the present lines produce StatusRemain 85, Level 85, MaxCapacity -2 and type ReverseUnit, and the new method produces exactly those values at index 16. The curl unit keeps the ReverseUnit type that it has now. The calls stand where the blocks stood, so the order of requests and of supplies is unchanged too.

The class is constructed with a PrinterDevice and used through its overrides, and none of those signatures change. What a caller can notice is that LoadSuppliesList now returns normally in cases where it used to throw, with a list that may be up to five entries shorter than a full one. Code that counts on a fixed number of supplies would have to allow for that, though it could not have had the full number from such a device before either. One point still has to be checked: if GetResponse answers a missing row with some placeholder text instead of null or an exception, and the number read succeeds as well, the unit is still added, just as it is now.

Several comments stop being true and need rewording. The header speaks of a flat nineteen units, which becomes an upper bound, while thirty-eight requests remains right for a full load. The method summary claims that nothing is caught, so it has to separate the skipped units from the ones that still throw. The remark on why Level is assigned after the initializer moves to the new method, and the description of the common pattern now refers to the blocks that remain written out.

A test should run against a stub SNMP agent, since the reads go through static helper calls. I would pin four cases: all indices answer and the list matches the present one in content and order; only index 17 fails and just that entry is missing; index 6 fails and the fixing devices are still there; index 22 fails and the exception still reaches the caller. A fifth, where the description at 18 succeeds but its remaining value fails, should confirm that no half-filled duplexer shows up.

@@ -1,9 +1,10 @@
 /*
  * Describes one colour Sharp model to the monitor. Capability flags are fixed to true in code, the
  * firmware string comes from a single SNMP read, and the supply list is the base class's list
- * followed by nineteen units read over SNMP. Each unit takes two requests, a description and a
- * remaining value that share the same trailing OID index, so a full supply load makes thirty-eight
- * requests on top of whatever the base class sends. Counters are not read here; a fresh
+ * followed by up to nineteen units read over SNMP. Each unit takes two requests, a description and
+ * a remaining value that share the same trailing OID index, so a full supply load makes thirty-eight
+ * requests on top of whatever the base class sends. The five paper-handling units are left out one
+ * by one when they cannot be read. Counters are not read here; a fresh
  * SharpDefaultEngine reads them. Every override works through printerDevice, which the constructor
  * sets.
  */
@@ -81,9 +82,10 @@
         }
 
         /// <summary>
-        /// Runs the base supply load first, then appends one Supply per extra unit. Nothing in this
-        /// method catches exceptions, so if a read throws, the supplies after it are never built,
-        /// although those already added stay in place.
+        /// Runs the base supply load first, then appends one Supply per extra unit. A paper-handling
+        /// unit whose read throws is skipped. A throw from the base load or from any other unit
+        /// leaves this method, so the supplies after it are never built, although those already
+        /// added stay in place.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -91,22 +93,12 @@
             // gives them to the device even if a later read below fails.
             base.LoadSuppliesList();
 
-            // Each block follows the same pattern: the description and the remaining value are
-            // read at matching indices (here 6 and 6), MaxCapacity is fixed, and Type assigns the
-            // category. A ColorantValue in lowercase is given only to units that belong to one
-            // toner colour.
-            Monitor.Business.Supplies.Supply sTandem = new()
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", PrinterDevice),
-                MaxCapacity = -2,
-                Type = Monitor.Business.Supplies.SupplyType.TandemPpecified
-            };
-            // Level cannot be set from StatusRemain inside the object initializer, because the
-            // object is not yet accessible there. It is therefore copied afterwards. For example,
-            // a reply of 85 gives StatusRemain = Level = 85.
-            sTandem.Level = sTandem.StatusRemain;
-            Statistic.AddSupply(printerDevice, sTandem);
+            // Paper-handling units go through AddPaperHandlingUnit, which tolerates a failed read.
+            // The other units are written out in blocks of one pattern: the description and the
+            // remaining value are read at matching indices, MaxCapacity is fixed, Type assigns the
+            // category, and Level is copied afterwards. A ColorantValue in lowercase is given only
+            // to units that belong to one toner colour.
+            AddPaperHandlingUnit(6, Monitor.Business.Supplies.SupplyType.TandemPpecified);
 
             // Indices 7 to 10 are read as one fixing device per colour, in cyan, magenta, yellow,
             // black order. The same colour order repeats for the cleaner and developer groups
@@ -201,45 +193,11 @@
             Statistic.AddSupply(printerDevice, sFixingUnitCleanerBlack);
 
             // Indices 16 to 19 cover the uncoloured units, each without a ColorantValue.
-            Monitor.Business.Supplies.Supply sReverseUnit = new()
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.16", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.16", PrinterDevice),
-                MaxCapacity = -2,
-                Type = Monitor.Business.Supplies.SupplyType.ReverseUnit
-            };
-            sReverseUnit.Level = sReverseUnit.StatusRemain;
-            Statistic.AddSupply(printerDevice, sReverseUnit);
-
-            Monitor.Business.Supplies.Supply sCurlUnit = new()
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.17", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.17", PrinterDevice),
-                MaxCapacity = -2,
-                Type = Monitor.Business.Supplies.SupplyType.ReverseUnit
-            };
-            sCurlUnit.Level = sCurlUnit.StatusRemain;
-            Statistic.AddSupply(printerDevice, sCurlUnit);
-
-            Monitor.Business.Supplies.Supply sDuplex = new()
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.18", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.18", PrinterDevice),
-                MaxCapacity = -2,
-                Type = Monitor.Business.Supplies.SupplyType.Duplexer
-            };
-            sDuplex.Level = sDuplex.StatusRemain;
-            Statistic.AddSupply(printerDevice, sDuplex);
-
-            Monitor.Business.Supplies.Supply sFremoteADFCleanerUnit = new()
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.19", printerDevice).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.19", PrinterDevice),
-                MaxCapacity = -2,
-                Type = Monitor.Business.Supplies.SupplyType.RemoteADFCleanerUnit
-            };
-            sFremoteADFCleanerUnit.Level = sFremoteADFCleanerUnit.StatusRemain;
-            Statistic.AddSupply(printerDevice, sFremoteADFCleanerUnit);
+            // The order is reverse unit, curl unit, duplexer, remote ADF cleaner.
+            AddPaperHandlingUnit(16, Monitor.Business.Supplies.SupplyType.ReverseUnit);
+            AddPaperHandlingUnit(17, Monitor.Business.Supplies.SupplyType.ReverseUnit);
+            AddPaperHandlingUnit(18, Monitor.Business.Supplies.SupplyType.Duplexer);
+            AddPaperHandlingUnit(19, Monitor.Business.Supplies.SupplyType.RemoteADFCleanerUnit);
 
             // Reading resumes at 22 and 23, so indices 20 and 21 are skipped.
             Monitor.Business.Supplies.Supply sSecondTransferBelt = new()
@@ -306,6 +264,37 @@
             };
             sDeveloperUnitBlack.Level = sDeveloperUnitBlack.StatusRemain;
             Statistic.AddSupply(printerDevice, sDeveloperUnitBlack);
+        }
+
+        /// <summary>
+        /// Reads the paper-handling unit at the given index and appends it. If either of its two
+        /// reads throws, the unit is left out and the caller carries on with the next one.
+        /// </summary>
+        private void AddPaperHandlingUnit(int index, Monitor.Business.Supplies.SupplyType type)
+        {
+            Monitor.Business.Supplies.Supply unit;
+            try
+            {
+                unit = new()
+                {
+                    Description = SnmpHelper.GetResponse($".1.3.6.1.2.1.43.11.1.1.6.1.{index}", printerDevice).ToString(),
+                    StatusRemain = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.9.1.{index}", PrinterDevice),
+                    MaxCapacity = -2,
+                    Type = type
+                };
+            }
+            catch
+            {
+                // Both reads are inside the try, so a half-filled unit is never added.
+                AgentSDK.Log.Debug($"Paper-handling unit {index} not read => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}");
+                return;
+            }
+
+            // Level cannot be set from StatusRemain inside the object initializer, because the
+            // object is not yet accessible there. It is therefore copied afterwards. For example,
+            // a reply of 85 gives StatusRemain = Level = 85.
+            unit.Level = unit.StatusRemain;
+            Statistic.AddSupply(printerDevice, unit);
         }
 
         /// <summary>
